The log table only knows how to describe one row it already holds. Code that needs the log row for a given blob file or document has to write its own select against the table. Code that needs to know whether a row's document is inbound has to repeat the document lookup that is buried inside the record-count display. There is also no readable way to show where a row's file lives in storage.

The table should offer:
- lookups by file name and by document key, with existence checks;
- direct access to the related document and its inbound state;
- a display of the full storage location.

Today the record class is a thin typed wrapper. Its static constructor resolves the table and field IDs. Its properties read and write DocumentKey, DocumentVersion, RemoteHostID, the storage account name and container, FileName and RecordCount. The orig and data overloads run their results through AsLogTable. The only piece of table logic is recordCountStr. It builds a first-only select on AODXDocuments, with a where clause pairing the documents DocumentKey field and this row's DocumentKey through operator code 18. It reads DocumentFlowDirection, returns "N/A" for Inbound and int2str of RecordCount otherwise, and disposes the buffer in a finally block.

The gap is that everything table-specific beyond that one display method has to live elsewhere. The file cleanup processor creates its own AODXLogTable buffer, searches it, and uses AzureStorageAccountContainer and FileName to delete blobs. The log form builds its own query and downloads by container and file name. Neither can ask the table for "the row that owns this file" or "is there a row for this document". The document lookup inside recordCountStr cannot be reused at all, because it is welded to the formatting of the count.

I want the table to own its lookups. That means a static finder by FileName and one by DocumentKey, plus existence checks for both. Both finders share the same select shape, so I factor it into a private static helper, SelectFirstWhere. It takes a field ID and a string value and returns the first matching AODXLogTable. It uses exactly the pattern recordCountStr already uses: Find on the table handle, FirstOnly, Where over newBinNode(newFieldExpr(buffer, fieldId), new valueNode(value), 18), then EndFind. I keep to that single-condition pattern on purpose. Combining DocumentKey and DocumentVersion in one where clause would need a logical-and node. This file builds no such node today, and I do not want to guess an operator code. So the finders stay single-field, and the document-key finder says plainly that with several versions logged, which row comes back is not defined.

The existence checks need to tell "found" from "empty buffer" without relying on members this file never touches. I compare the returned buffer's own field with the requested value. For a filename, existsForFileName first returns false for a null or empty name, because an empty buffer's field could otherwise compare equal to it. It then runs the finder and compares FileName with string.Equals using OrdinalIgnoreCase, disposing the buffer in a finally block. The comparison ignores case because the database comparison may well ignore case too. Then a stored "a.csv" would match a query for "A.CSV", and a case-sensitive check on the C# side would wrongly report no row. existsForDocument mirrors this on DocumentKey.

Next, the document lookup moves out of recordCountStr into an instance method, findDocument, which returns the AODXDocuments buffer. Ownership has to be explicit. The caller disposes the returned buffer. If the select itself throws, findDocument disposes the buffer in a catch block and rethrows. That keeps the old guarantee that the lookup buffer is released when the select fails. A finally block would be wrong here, since on success the buffer must survive to be returned. On top of it sits isInbound, which calls findDocument, compares DocumentFlowDirection with AODXDocumentFlowDirection_Values.Inbound, and disposes in finally.

recordCountStr then becomes a plain formatter. If isInbound is true it yields "N/A", otherwise int2str of RecordCount, still through the outputStr local and a single return. Its result does not change. A row with RecordCount 42 whose document is outbound gives "42" before and after. The same row with an inbound document gives "N/A" before and after. The select, its where clause and the Inbound comparison are the same as before, just in a different method. Only the disposal point moves: int2str now runs after the buffer is disposed instead of inside the try. That cannot change the result, because RecordCount is read from this record and not from the documents buffer.

One case I keep exactly as it is: a log row whose DocumentKey has no AODXDocuments row. The select then leaves the buffer empty, and DocumentFlowDirection holds whatever an empty buffer holds, probably not Inbound. So such a row shows its count today and will keep showing it. Treating orphaned rows differently would change what the form displays and is not what this work is about. The comments on findDocument and isInbound describe the comparison honestly rather than promising orphan detection.

For display I add fileLocationStr, marked with SysClientCacheDataMethodAttribute like recordCountStr. It joins AzureStorageAccountName, AzureStorageAccountContainer and FileName with "/". For account "acct", container "logs" and file "a.csv" it gives "acct/logs/a.csv". It only concatenates fields already on the row and contacts nothing. It sits directly after the FileName property, which keeps the storage-related members together.

I considered making the finders instance methods that fill the current buffer, the way the cleanup processor calls Search on its own buffer. Static finders that return a fresh AODXLogTable are cleaner for callers that just want "the row for this file". They also do not disturb a buffer a form may be bound to. The existing constructors, properties, orig, data and AsLogTable stay as they are. So the cleanup processor's Search and Find calls and the form's use of RemoteHostID, AzureStorageAccountContainer and FileName keep compiling and behaving the same. The form's own private asLogTable and its query on __k_AODXLogTableId are untouched, since I change no field ID or table ID.

The header comment of the file describes the record's surface, so it has to mention the new lookups, the document access and the location display. Its statement about recordCountStr still holds: the count still depends on the related document's direction through isInbound. The inline comments that explained the select and the Inbound-only rule move with the code into findDocument and isInbound, where they remain true. The recordCountStr summary gains a sentence saying the lookup now goes through isInbound.

Edge cases worth naming:
- existsForFileName(null) and existsForFileName("") both return false without touching the database.
- findByFileName with a name nobody logged returns an empty buffer rather than null. Callers that only read fields get empty values, and callers that must branch use the exists check.
- findDocument on a row with an empty DocumentKey runs the same select recordCountStr always ran for such a row, so nothing new can fail there.
- Because findDocument hands out an undisposed buffer, isInbound is the safer entry point for callers that only need the direction.

The tests I want:
- recordCountStr returns "42" for an outbound document and "N/A" for an inbound one, as before.
- A log row with no matching document still shows its count.
- existsForFileName is true for an exact match and for a match differing only in case, false for an unknown name, and false for empty input.
- findByDocumentKey returns a row whose DocumentKey equals the key when one exists.
- fileLocationStr produces "acct/logs/a.csv" for the example above.
- isInbound disposes its buffer; a select failure inside findDocument propagates after disposal.

@@ -4,7 +4,9 @@
  * resolved once in the static constructor. The orig and data overloads pass base records through
  * AsLogTable so callers get this type back. recordCountStr looks up the AODXDocuments row for this
  * DocumentKey, so whether the count is shown depends on that document's flow direction and not on
- * this row alone.
+ * this row alone. Static lookups find a row by blob file name or by document key and tell whether
+ * one exists; instance methods reach the related AODXDocuments row, report whether it is Inbound
+ * and format the storage location of the file for display.
  */
 using System;
 using Dynamics.AX.Application.Attributes;
@@ -68,6 +70,73 @@
             return new AODXLogTable();
         }
 
+        /// <summary>
+        /// Returns the first log row whose FileName equals the given blob file name. When nothing
+        /// matches, the returned buffer is empty rather than null; use existsForFileName to tell
+        /// the cases apart.
+        /// </summary>
+        public static AODXLogTable findByFileName(string fileName)
+        {
+            return SelectFirstWhere(__k_FileName_ID, fileName);
+        }
+
+        /// <summary>
+        /// Returns the first log row for the given DocumentKey. A document can be logged once per
+        /// version, so when several rows share the key, which one is returned is not defined.
+        /// </summary>
+        public static AODXLogTable findByDocumentKey(string documentKey)
+        {
+            return SelectFirstWhere(__k_DocumentKey_ID, documentKey);
+        }
+
+        /// <summary>
+        /// Tells whether a log row exists for the given blob file name. A null or empty name never
+        /// matches.
+        /// </summary>
+        public static bool existsForFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            AODXLogTable logTable = findByFileName(fileName);
+
+            try
+            {
+                // The database comparison may ignore case, so the check on the returned buffer
+                // ignores case as well.
+                return string.Equals(logTable.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                logTable.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one log row exists for the given DocumentKey. A null or empty key
+        /// never matches.
+        /// </summary>
+        public static bool existsForDocument(string documentKey)
+        {
+            if (string.IsNullOrEmpty(documentKey))
+            {
+                return false;
+            }
+
+            AODXLogTable logTable = findByDocumentKey(documentKey);
+
+            try
+            {
+                return string.Equals(logTable.DocumentKey, documentKey, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                logTable.dispose();
+            }
+        }
+
         public string DocumentKey
         {
             get { return (string)base.Field(__k_DocumentKey_ID); }
@@ -105,6 +174,16 @@
         }
 
         /// <summary>
+        /// Returns where the file sits in storage as account name, container and file name joined
+        /// by "/", for display only.
+        /// </summary>
+        [SysClientCacheDataMethodAttribute(true)]
+        public string fileLocationStr()
+        {
+            return this.AzureStorageAccountName + "/" + this.AzureStorageAccountContainer + "/" + this.FileName;
+        }
+
+        /// <summary>
         /// The getter casts the stored field value to int. recordCountStr turns this value into
         /// display text with int2str.
         /// </summary>
@@ -135,38 +214,18 @@
         }
 
         /// <summary>
-        /// A record whose runtime type is exactly Common becomes a new AODXLogTable with
-        /// SetNullCursor called on it. Anything else is cast from its GetMapTable result, and that
-        /// explicit cast throws InvalidCastException if the result is not an AODXLogTable.
-        /// </summary>
-        private static AODXLogTable AsLogTable(Common record)
-        {
-            if (record.GetType() != typeof(Common))
-            {
-                return (AODXLogTable)record.GetMapTable();
-            }
-
-            AODXLogTable logTable = new AODXLogTable();
-            logTable.SetNullCursor();
-            return logTable;
-        }
-
-        /// <summary>
-        /// Returns the record count as text, except when the related AODXDocuments row is Inbound.
-        /// For example, a row with RecordCount 42 whose document has any direction other than
-        /// Inbound yields "42", while an Inbound document yields "N/A".
-        /// </summary>
-        [SysClientCacheDataMethodAttribute(true)]
-        public string recordCountStr()
+        /// Selects the AODXDocuments row whose DocumentKey equals this record's DocumentKey. The
+        /// caller owns the returned buffer and must dispose it. If the select throws, the buffer is
+        /// disposed here before the exception propagates.
+        /// </summary>
+        public AODXDocuments findDocument()
         {
             AODXDocuments      documents     = new AODXDocuments();
-            string             outputStr;
 
             try
             {
                 // Builds a first-only select on AODXDocuments. Its where clause is a binary node
                 // pairing the documents DocumentKey field with this record's DocumentKey.
-                // DocumentFlowDirection is read from the documents buffer after EndFind.
                 documents.Find(documents.__tablehandle());
                 documents.FirstOnly();
                 PredefinedFunctions.Where(
@@ -176,23 +235,94 @@
                         18),
                     documents);
                 documents.EndFind();
-
-                // Only the Inbound value suppresses the count; every other direction value takes
-                // the else branch.
-                if (documents.DocumentFlowDirection == AODXDocumentFlowDirection_Values.Inbound)
-                {
-                    outputStr = "N/A";
-                }
-                else
-                {
-                    outputStr = PredefinedFunctions.int2str(this.RecordCount);
-                }
+            }
+            catch (Exception)
+            {
+                documents.dispose();
+                throw;
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Tells whether the related AODXDocuments row has the Inbound flow direction. The lookup
+        /// buffer is disposed on every exit path.
+        /// </summary>
+        public bool isInbound()
+        {
+            AODXDocuments documents = this.findDocument();
+
+            try
+            {
+                // DocumentFlowDirection is read from the documents buffer after EndFind. Only the
+                // Inbound value counts; every other direction value yields false.
+                return documents.DocumentFlowDirection == AODXDocumentFlowDirection_Values.Inbound;
             }
             finally
             {
-                // The finally block disposes the lookup buffer on every exit path, including when
-                // the select throws.
                 documents.dispose();
+            }
+        }
+
+        /// <summary>
+        /// A record whose runtime type is exactly Common becomes a new AODXLogTable with
+        /// SetNullCursor called on it. Anything else is cast from its GetMapTable result, and that
+        /// explicit cast throws InvalidCastException if the result is not an AODXLogTable.
+        /// </summary>
+        private static AODXLogTable AsLogTable(Common record)
+        {
+            if (record.GetType() != typeof(Common))
+            {
+                return (AODXLogTable)record.GetMapTable();
+            }
+
+            AODXLogTable logTable = new AODXLogTable();
+            logTable.SetNullCursor();
+            return logTable;
+        }
+
+        /// <summary>
+        /// Runs a first-only select on this table with a single equality condition on the given
+        /// field and returns the resulting buffer, which is empty when no row matches.
+        /// </summary>
+        private static AODXLogTable SelectFirstWhere(int fieldId, string value)
+        {
+            AODXLogTable logTable = new AODXLogTable();
+
+            logTable.Find(logTable.__tablehandle());
+            logTable.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(logTable, fieldId),
+                    new valueNode(value),
+                    18),
+                logTable);
+            logTable.EndFind();
+
+            return logTable;
+        }
+
+        /// <summary>
+        /// Returns the record count as text, except when the related AODXDocuments row is Inbound.
+        /// For example, a row with RecordCount 42 whose document has any direction other than
+        /// Inbound yields "42", while an Inbound document yields "N/A". The direction comes from
+        /// isInbound, which performs the AODXDocuments lookup.
+        /// </summary>
+        [SysClientCacheDataMethodAttribute(true)]
+        public string recordCountStr()
+        {
+            string             outputStr;
+
+            // Only the Inbound value suppresses the count; every other direction value takes the
+            // else branch.
+            if (this.isInbound())
+            {
+                outputStr = "N/A";
+            }
+            else
+            {
+                outputStr = PredefinedFunctions.int2str(this.RecordCount);
             }
 
             return outputStr;
